When the user asks to restore the grid layout and confirms, the saved layout files are deleted, but the grids on screen keep their rearranged layout. The designer layout only comes back the next time the form loads, so the action looks as if it did nothing. Saving the layout in the meantime writes the unwanted arrangement straight back.

After confirmation, the orders, products and services grids should return to their designer layout at once, even if no layout had been saved. Nothing should change when the user declines, and opening the form must still apply saved layouts.

DeleteGridConfXml only works on disk. Once the user has confirmed, it checks for each layout file with File.Exists and deletes it, and then the method ends. Its own summary admits the consequence: the grids on screen keep their current layout, and the designer layout returns only when the form loads again and LoadGridConfXml finds no file. For an action that asks the user to confirm a restore, that is a weak result, because nothing visible happens.

The cause is that the form holds no copy of the designer layout. By the time the user asks for it, each view may already have been changed twice: once by LoadGridConfXml applying a saved file, and again by the user dragging, sorting or hiding columns. Deleting the files removes the saved version, but leaves nothing to put on screen in its place. So the designer layout has to be recorded while the views still have it.

The right moment is the Load handler, immediately before its call to LoadGridConfXml. Recording after that call would capture the user's saved arrangement whenever a file exists, and the restore would then bring back exactly what the user wants to discard. I prefer Load to the constructor because the existing restore already relies on the views being ready at that point. The order of those calls matters, so I state it in a comment there.

For the copy itself I use the views' own layout serialisation to a stream, with OptionsLayoutBase.FullLayout, the option that the file-based save and restore probably use as well. Resetting column widths, visibility and order by hand would repeat designer values and go stale with the next designer change. Writing the defaults to an extra file would add something new to the configuration folder for data that only matters while the form is open. I keep each layout as a byte array instead of a live stream, so every restore opens a fresh MemoryStream at position 0 and the action can be repeated without any rewinding.

Take a services grid where one column is 100 wide in the designer and 250 wide in the saved file. Today, confirming deletes the file ending in _SERVICOS_OS_GRID.xml and the column stays at 250 until the form is reopened. With the change, the bytes captured before LoadGridConfXml hold 100, so the file is deleted and the column goes back to 100 immediately. Now take a user who has saved nothing and has only dragged that column to 250. Today File.Exists returns false and confirming has no effect at all; afterwards the column also returns to 100, because the restore does not depend on a file having existed.

The restore runs inside the confirmed branch, after the last deletion. Declining therefore still touches neither the files nor the screen. If a deletion throws, the grids keep their arrangement, so the screen does not suggest a reset that only partly happened. Because the full layout is applied, sorting, grouping and column filters set by the user also go back to the designer state. That fits the request, but it is more than column widths. The splitter position set in the Load handler is not part of any view's layout, so it stays where the user left it.

The summary of DeleteGridConfXml becomes false and has to be rewritten. The file names, the suffixes and the format of the saved layouts do not change, so files that users already have should load as before. One thing still has to be checked in the running form: removing a sort from the orders grid while it has rows could move the focused row, and the item grids should then still match the current order.

A test should open the form with a saved layout that differs from the designer one, confirm the restore, and check that all three views match the designer layout and that the files are gone. It should then rearrange a column and confirm a second time, to show that the captured bytes can be reused. A third case should decline the confirmation and check that both files and views are unchanged.

@@ -110,6 +110,14 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn31;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn32;
 
+        /// <summary>
+        /// Designer layout of each grid, captured on Load before any saved layout is applied, so
+        /// DeleteGridConfXml can put it back on screen.
+        /// </summary>
+        private byte[] _layoutPadraoOS;
+        private byte[] _layoutPadraoProdutos;
+        private byte[] _layoutPadraoServicos;
+
         public FormRotConsultaOSProdutosServicos()
         {
             InitializeComponent();
@@ -256,8 +264,8 @@
 
         /// <summary>
         /// Deletes only after the user confirms and only the files that exist. The grids on screen
-        /// keep their current layout; the designer layout returns the next time the form loads and
-        /// LoadGridConfXml finds no file.
+        /// then return to the designer layout at once, whether or not a file existed, and the next
+        /// load of the form keeps that layout because LoadGridConfXml finds no file.
         /// </summary>
         private void DeleteGridConfXml()
         {
@@ -271,6 +279,34 @@
 
                 if (File.Exists(string.Format("{0}{1}_SERVICOS_OS_GRID.xml", GlobalUsuario.PathConfig, Name)))
                     File.Delete(string.Format("{0}{1}_SERVICOS_OS_GRID.xml", GlobalUsuario.PathConfig, Name));
+
+                // Runs after the deletions, so a failed delete leaves the screen as it was.
+                AplicarLayoutGrid(gridViewPesOS, _layoutPadraoOS);
+                AplicarLayoutGrid(gridViewPesOsProdutos, _layoutPadraoProdutos);
+                AplicarLayoutGrid(gridViewPesOsServicos, _layoutPadraoServicos);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full current layout of the view, in memory only.
+        /// </summary>
+        private static byte[] CapturarLayoutGrid(GridView view)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                view.SaveLayoutToStream(stream, OptionsLayoutBase.FullLayout);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Applies a layout returned by CapturarLayoutGrid; the same bytes can be applied again.
+        /// </summary>
+        private static void AplicarLayoutGrid(GridView view, byte[] layout)
+        {
+            using (MemoryStream stream = new MemoryStream(layout))
+            {
+                view.RestoreLayoutFromStream(stream, OptionsLayoutBase.FullLayout);
             }
         }
 
@@ -299,6 +335,11 @@
         /// </summary>
         private void FormRotConsultaOSProdutosServicos_Load(object sender, EventArgs e)
         {
+            // Must come before LoadGridConfXml, while the grids still have the designer layout.
+            _layoutPadraoOS = CapturarLayoutGrid(gridViewPesOS);
+            _layoutPadraoProdutos = CapturarLayoutGrid(gridViewPesOsProdutos);
+            _layoutPadraoServicos = CapturarLayoutGrid(gridViewPesOsServicos);
+
             LoadGridConfXml();
             // Overrides the designer's splitter position of 400 with half the form width, e.g. an
             // 800-pixel-wide form puts the split at 400.
